The Asdex input manager contract is all or nothing. A view that only reports a slew on an icon, or only forwards key and mouse events, has to depend on the whole interface, including mouse capture, alert inhibits, resetting defaults and undo. That makes it hard to see what a view may do, and a test double has to supply every member. Please make it possible to depend on just the slews, or just the raw keyboard and mouse events. Everything that uses the full input manager today must keep compiling and behaving exactly as it does.

IInputManager extends IClipsMouse and declares everything else itself. The slews, the key and mouse handlers, CaptureMouse and its companions, and requests such as EnableAllAlertsRequested and HandleUndoRequested all sit in one type. There is no narrower type to ask for, so a window that merely reports a click on an icon receives an object through which it can also reset defaults or undo. Nothing goes wrong at run time because of this. The cost is in the dependencies: a constructor parameter of type IInputManager says nothing about which part is used, and a hand-written fake has to implement members its test never touches.

Two groups stand out as separate roles. The first is the five slews: HandleIconSlew, HandleTempDataSlew, HandleWindowSlew, HandleTempDataPresetSlew and HandlePrefSetSlew. The last of these sits apart at the very bottom, after the undo request, although it belongs with the others. The second is the six raw event handlers, three for the keyboard and three for the mouse. I give each group its own interface, IAsdexSlewHandler and IAsdexInputEventHandler, and let IInputManager extend both. The full contract then has the same members as before, and the pref set slew finally stands beside its siblings.

I considered leaving IInputManager untouched and declaring the two small interfaces independently with the same signatures. That would be worse: an IInputManager reference would not convert to either of them, InputManager would have to list them itself, and two copies of each signature could drift apart. I also considered splitting out the runway and alert requests and the mouse capture. I leave those where they are, because they act on the display's state or on the pointer, and the need here is for views that only report input. CaptureMouse, ReleaseMouse and RestoreMouseCapture in particular stay with the full manager, since IClipsMouse is already its base.

Compatibility rests on how interface members are inherited. InputManager declares itself as IInputManager, IClipsMouse and IDisposable, and it implements all eleven affected methods as public methods, so they satisfy the inherited members without any change to the class. An explicit implementation qualified with IInputManager would stop compiling for a moved method, but these are not written that way. Another implementer, if there is one, probably has the same shape, and the build would tell. It also has to be checked that IClipsMouse declares none of the same method names, since a call through IInputManager could then become ambiguous. Its name and the header comment make that unlikely.

Take a call on an IInputManager reference, HandleIconSlew(icon, fromCoastList: true). Today it binds to the method declared there, with isRightClick filled in as false. Afterwards it binds to the inherited method, and because I carry the parameter names and both defaults over unchanged, the implementation again receives true and false. Now take a view that only needs slews. Today its field must be an IInputManager, and calling EnableAllAlertsRequested on that field compiles. With the field typed as IAsdexSlewHandler the same slew call works, while EnableAllAlertsRequested is a compile error, which is the point.

The return types need care, because they are not uniform. Four slews return Task while HandlePrefSetSlew returns void, and among the key handlers only HandleKeyDown is awaitable. I keep all of that, since making them uniform would force changes on the implementation and its callers. The remark on HandleKeyDown moves with the method, as it speaks about the preview and text handlers that now sit next to it. The header comment still describes the whole contract correctly, but it should say that part of it is now declared in the smaller interfaces.

The compiler does most of the checking here. A useful test would assign one IInputManager to both narrow types and confirm that a slew and a key event sent through them reach the same object, and that omitting the optional arguments of HandleIconSlew still passes false for both. Moving existing views onto the narrower types can follow one at a time, as nothing forces it.

@@ -3,7 +3,8 @@
  * and pref sets, for an Asdex display. It holds the current command and the system response text.
  * It also takes requests to change runway state, runway configuration and alert inhibits, to reset
  * defaults and to undo. It extends IClipsMouse and adds capture to a Rectangle, release and
- * restore of the mouse.
+ * restore of the mouse. The slews and the keyboard and mouse events are declared in two smaller
+ * interfaces below, so that a view can depend on only the part it reports to.
  */
 namespace Quamerio.Nas.Crc.Ui.Displays.Asdex.Input;
 
@@ -18,26 +19,12 @@
 using Quamerio.Nas.Data.Facilities;
 using Quamerio.Nas.Messaging.Entities;
 
-public interface IInputManager : IClipsMouse
+public interface IInputManager : IClipsMouse, IAsdexSlewHandler, IAsdexInputEventHandler
 {
     public AsdexCommand Command { get; }
     public string SystemResponse { get; }
     public bool IsReadonly { get; }
 
-    public Task HandleIconSlew(ISelectableIcon selectableIcon, bool fromCoastList = false, bool isRightClick = false);
-    public Task HandleTempDataSlew(ITempDataObject tempData);
-    public Task HandleWindowSlew(AsdexWindow window);
-    public Task HandleTempDataPresetSlew(AsdexTempDataPresetDto tempDataPreset);
-    public void HandlePreviewKeyDown(KeyEventArgs e);
-    /// <summary>
-    /// HandleKeyDown is the only awaitable key handler; preview-key and text input handling are
-    /// synchronous.
-    /// </summary>
-    public Task HandleKeyDown(KeyEventArgs e);
-    public void HandleKeyPress(TextInputEventArgs e);
-    public void HandleMouseDown(CRCMouseEventArgs e);
-    public void HandleMouseWheel(CRCMouseWheelEventArgs e);
-    public void HandleMouseMove(CRCMouseEventArgs e);
     public void CaptureMouse(Rectangle bounds);
     public void ReleaseMouse();
     public void RestoreMouseCapture();
@@ -57,6 +44,33 @@
     public void EnableAllAlertsRequested();
     public void ResetDefaultsRequested();
     public void HandleUndoRequested();
+}
 
+/// <summary>
+/// Receives slews on the objects of an Asdex display. Only the pref set slew is not awaitable.
+/// </summary>
+public interface IAsdexSlewHandler
+{
+    public Task HandleIconSlew(ISelectableIcon selectableIcon, bool fromCoastList = false, bool isRightClick = false);
+    public Task HandleTempDataSlew(ITempDataObject tempData);
+    public Task HandleWindowSlew(AsdexWindow window);
+    public Task HandleTempDataPresetSlew(AsdexTempDataPresetDto tempDataPreset);
     public void HandlePrefSetSlew(string id);
 }
+
+/// <summary>
+/// Receives the raw keyboard and mouse events of an Asdex display.
+/// </summary>
+public interface IAsdexInputEventHandler
+{
+    public void HandlePreviewKeyDown(KeyEventArgs e);
+    /// <summary>
+    /// HandleKeyDown is the only awaitable key handler; preview-key and text input handling are
+    /// synchronous.
+    /// </summary>
+    public Task HandleKeyDown(KeyEventArgs e);
+    public void HandleKeyPress(TextInputEventArgs e);
+    public void HandleMouseDown(CRCMouseEventArgs e);
+    public void HandleMouseWheel(CRCMouseWheelEventArgs e);
+    public void HandleMouseMove(CRCMouseEventArgs e);
+}
